A record linked to a filing that has not been saved yet reports the same foreign key, 0, as a record with no filing. Callers need one reliable, bindable answer to whether a filing is assigned, without triggering a table query, because the link is mandatory.

The Bundesanzeiger setter derives the foreign key with `value != null ? value.Id : 0`. An unsaved filing whose Id is still 0 therefore yields the same key as no filing at all. Checking only the object is not enough either, because a record can carry a foreign key while the object is not loaded. A caller has to combine both checks, and reading the Bundesanzeiger property may start a query, since the comment on SetBundesanzeiger treats avoiding one as a concern.

I want a read-only boolean, HasBundesanzeiger, that is true when `_bundesanzeiger` is not null or `_bundesanzeigerId` is not 0. It reads the two fields directly, so asking the question never goes through the reference property. Changing the meaning of key 0 or inventing a placeholder key for unsaved filings would affect stored values, so I leave the key alone. The property gets `Browsable(false)` because it is a derived state that need not appear as a column. It has no setter, so Entity Framework should not map it by convention, but that still has to be checked against the actual mapping.

For a binding to stay correct, every route that can change the answer must announce it. That means the object setter, the end of the BundesanzeigerId setter, and SetBundesanzeiger when `raisePropertyChanged` is true. Listeners will notice these additional PropertyChanged events. I raise them without comparing old and new values, so an event can arrive although the answer is the same. When a new id replaces a loaded filing, the setter passes through `Bundesanzeiger = null`, so a listener may briefly read false. The notification at the end comes after the id is restored, so the last reading is right. The parameter comment on SetBundesanzeiger speaks of one event and has to be adjusted.

Take a new record that is given a filing with Id 0. Today the key expression gives 0, exactly as it does for null; HasBundesanzeiger gives true for the filing and false for null. With only the id 42 set and no object loaded, it also gives true. Tests should pin down these three states, the return to false after assigning null, the final true after switching from a filing with Id 5 to id 7, and that SetBundesanzeiger with false raises nothing itself.

@@ -48,6 +48,7 @@
           Changed = true;
           this.BundesanzeigerId = (value != null ? value.Id : 0);
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bundesanzeiger"));
+          OnPropertyChanged(nameof(HasBundesanzeiger));
         }
       }
     }
@@ -101,14 +102,25 @@
           _bundesanzeigerId = value;
           OnPropertyChanged(nameof(BundesanzeigerId));
         }
+        //Erst hier melden, damit der letzte gelesene Wert zur endgültigen Id passt
+        OnPropertyChanged(nameof(HasBundesanzeiger));
       }
     }
+
+    /// <summary>
+    /// Gibt an, ob ein Bundesanzeiger zugeordnet ist, als Objekt oder nur über die Id.
+    /// Ein noch nicht gespeicherter Bundesanzeiger (Id 0) gilt als zugeordnet.
+    /// Die Abfrage liest nur die Membervariablen und löst keine Tabellenabfrage aus.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasBundesanzeiger => _bundesanzeiger != null || _bundesanzeigerId != 0;
+
     /// <summary>
     /// Setzt eine neue Instanz von Vallalia.Rechnungswesen.Bundesanzeiger in der Membervariablen Steuern.Bundesanzeiger;
     /// Mit dieser Methode kann ohne Auslösen einer Tabellenabfrage die Referenz auf Bundesanzeiger gesetzt werden.
     /// </summary>
     /// <param name="value">Neuer Wert von Bundesanzeiger</param>
-    /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event falls true.</param>
+    /// <param name="raisePropertyChanged">Erzeugt PropertyChanged Events für Bundesanzeiger und HasBundesanzeiger falls true.</param>
     protected internal void SetBundesanzeiger(Vallalia.Rechnungswesen.Bundesanzeiger value, bool raisePropertyChanged)
     {
       // Attaches without setting Changed or raising a BundesanzeigerId event.
@@ -125,6 +137,7 @@
       if (raisePropertyChanged)
       {
         OnPropertyChanged(nameof(Bundesanzeiger));
+        OnPropertyChanged(nameof(HasBundesanzeiger));
       }
     }
     #endregion
